A beam light's brightness cannot be turned down. The component keeps an on/off flag, angles and colors, but no level, so a scene that wants a half-lit fixture has to alter its colors, and those altered colors are then what gets saved.

Add a brightness level to BeamLightManage, readable and writable as Dimmer, from 0 (dark) to 1 (the prefab's own look, and the default). Out-of-range values are clamped. It should affect the lights, the flare, the particles and the glow together, while the color properties keep reporting the colors that were set. Fixtures that never use it must look as they do now.

The state this component holds is a lightEnable flag, two angles and a few colors. Nothing in it says how bright the fixture is. The only way to make a beam fainter from outside is to pass darker or more transparent colors, and that mixes two separate things: what color the fixture is and how strongly it shines. ThingObject writes ParticleStartColor and ParticleEndColor into its XML, so a color darkened just to dim the beam ends up stored as the fixture's real color.

I therefore want a separate level that is applied only when values are written to the parts. The cached colors stay as the caller gave them, and the getters keep returning those. The alternative is to multiply the cached colors themselves, but that loses information: after going to 0 there is no way back, and two calls at 0.5 leave a quarter. Always computing from an untouched base avoids both problems.

The parts need different treatment. Light components and the lens flare have a numeric strength, so I record each light's intensity and the flare's brightness once in InitParts and write base times level. The particles and the glow renderer only have colors here, so for those I scale alpha and leave red, green and blue alone. That assumes their shaders blend by alpha, which is the usual case for a material with _TintColor, but it still has to be checked against the prefab's materials.

The glow needs one more thing. Today the LightLoadColor setter sends its value straight to the material and keeps no copy, so a later change of level has nothing to scale from. I store the value in rayColor and seed it in InitParts from the material's _TintColor, so a fixture whose glow was never recolored dims from its authored tint and not from white. I read through sharedMaterial because reading through material would create an instance for every fixture that merely gets queried. The read is guarded by HasProperty, and by a check for a missing material, so initialization does not start to complain about a prefab with a different shader.

Take a light with intensity 2 and a particle start color of (1, 0, 0, 0.8). At present the color goes into the MinMaxGradient with alpha 0.8 and nothing here touches the intensity. With Dimmer at 0.5 the light gets 1 and the gradient gets alpha 0.4, while ParticleStartColor still returns 0.8. Moving on to 0.25 gives 0.5 and 0.2, computed from the originals. Setting 1.5 clamps to 1 and gives 2 and 0.8 again. If nobody sets the level, the factor is 1 and both color writes pass on exactly what they pass now.

Order of calls should not matter. UIBeamLightSelectColor assigns LightLoadColor and the particle colors when a preset is picked, and on a dimmed fixture those assignments have to stay dimmed. They do, because the scaling sits at the two places where the colors are written, not only in the new setter. The lens flare color needs no such handling, since the flare is dimmed through its brightness.

Some limits are worth accepting. Start color only affects newly emitted particles, so particles already in flight keep their old alpha until they expire. Setting the level also rewrites the start color as a pair of colors, just as setting either particle color does today. The level is not stored with the scene, because that belongs to ThingObject and its format. A copy instantiated from a dimmed fixture would take the dimmed strengths as its full ones, so copying code should restore the level to 1 first.

A test should pin the default of 1, clamping at both ends, and a round trip from 1 to 0 and back that restores intensity, flare brightness and both alphas. It should also set a color while dimmed and check that the getter returns it unscaled while the particle system receives the scaled alpha.

@@ -2,7 +2,8 @@
  * Wraps a moving-head beam light prefab. InitParts finds the holder, tube, lens flare, particle
  * system and glow renderer once, on first use, and reads their current angles and colors. Each
  * setter runs InitParts first, caches the value, and writes it to the part when that part was
- * found, so missing parts are skipped.
+ * found, so missing parts are skipped. Dimmer scales the strength and alpha written to the parts;
+ * the cached colors stay unscaled.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	private bool isInit;
 	private bool lightEnable = true;
+	//调光比例，以及调光前的灯光强度、光晕亮度、出射光颜色
+	private float dimmer = 1f;
+	private Light[] lights;
+	private float[] lightIntensities;
+	private float flareBrightness;
+	private Color rayColor = Color.white;
 	private float handlerAngle;
 	private float tuberAngle;
 	private Color lenFareColor = Color.white;
@@ -63,6 +70,20 @@
 		}
 		Transform rayTrans = FindChild(transform, "mesh_fx_glow");
 		rayRender = rayTrans != null ? rayTrans.GetComponent<Renderer>() : null;
+		// sharedMaterial is only read here, so no material instance is created.
+		Material rayMaterial = rayRender != null ? rayRender.sharedMaterial : null;
+		if (rayMaterial != null && rayMaterial.HasProperty("_TintColor"))
+		{
+			rayColor = rayMaterial.GetColor("_TintColor");
+		}
+
+		flareBrightness = lensFlare != null ? lensFlare.brightness : 0f;
+		lights = GetComponentsInChildren<Light>(true);
+		lightIntensities = new float[lights.Length];
+		for (int i = 0; i < lights.Length; i++)
+		{
+			lightIntensities[i] = lights[i].intensity;
+		}
 	}
 
 	//按名字前缀在所有子节点中查找
@@ -194,13 +215,44 @@
 		set
 		{
 			InitParts();
+			rayColor = value;
 			if (rayRender != null)
 			{
 				// Renderer.material gives this renderer its own material instance, so other
 				// objects sharing the material are unaffected.
-				rayRender.material.SetColor("_TintColor", value);
-			}
-		}
+				rayRender.material.SetColor("_TintColor", Dimmed(value));
+			}
+		}
+	}
+
+	//调光：0为全暗，1为预制体原本的亮度
+	public float Dimmer
+	{
+		get { return dimmer; }
+		set
+		{
+			InitParts();
+			dimmer = Mathf.Clamp01(value);
+			for (int i = 0; i < lights.Length; i++)
+			{
+				if (lights[i] != null)
+				{
+					lights[i].intensity = lightIntensities[i] * dimmer;
+				}
+			}
+			if (lensFlare != null)
+			{
+				lensFlare.brightness = flareBrightness * dimmer;
+			}
+			// Write the cached colors again so that they pick up the new level.
+			SetParticleColor();
+			LightLoadColor = rayColor;
+		}
+	}
+
+	private Color Dimmed(Color color)
+	{
+		return new Color(color.r, color.g, color.b, color.a * dimmer);
 	}
 
 	private void SetParticleColor()
@@ -210,7 +262,7 @@
 			ParticleSystem.MainModule main = particle.main;
 			// Two colors make a random-between-two-colors start color, matching how InitParts
 			// reads them back.
-			main.startColor = new ParticleSystem.MinMaxGradient(particleStartColor, particleEndColor);
+			main.startColor = new ParticleSystem.MinMaxGradient(Dimmed(particleStartColor), Dimmed(particleEndColor));
 		}
 	}
 }
